When an action top reply is missing a value or carries a malformed one, parsing fails but the response already holds a half-filled result, so unread skill slots look empty. A failed parse should leave the previous result untouched, or none if there was none, and still raise its error.

Parse assigns a fresh SIM_ActplayTop to the public data field as its first statement and then fills that same object key by key. Every read such as dict["skill_6_type"] goes through the dictionary indexer and Convert.ToInt32, so an absent key or non-numeric text throws in the middle. By then the previous result is gone and data points at an object whose remaining ints are still 0. That zero is not harmless: StatusTopWindowItemScript compares skill_type1 to skill_type6 with 0 before it fills in a slot, so a value that was never read looks the same as an empty slot. CNetActplayTopRequest holds its response object in a field and calls Parse on it, so an earlier good result can probably be overwritten this way.

Take a response whose data has skill_type6 equal to 2, followed by a reply with everything except skill_6_type. Today the last read throws KeyNotFoundException and data is the new object with skill_type6 at 0. With the change the same exception comes out, but data is still the earlier object and skill_type6 is still 2. If the very first reply has "abc" for skill_4_type, FormatException is thrown both ways; today data is left non-null with skill types 4 to 6 at 0, whereas afterwards it stays null.

I want the object built completely before the field sees it, so the reading moves into a private static method that returns the finished object, and Parse only assigns the return value. Being static, that method has no way to touch the instance field. Its local keeps the name data, so the existing assignments stand as they are. Catching the exception and restoring the old value would also work, but it needs a rollback path that can be got wrong, and defaulting missing keys to 0 would just make the false empty slot official.

The one thing a caller can notice is after a failure: code that swallows the exception and then reads data gets the older object or null instead of a partial one, and whether anything does so still has to be checked. A successful parse gives the same values, in a new object each time. The summary on data says it is replaced on every call, which stops being true, so it needs rewording. A test should parse a full reply, then one without skill_6_type, and pin that the exception escapes and data is the same reference; a second should fail on a fresh response and expect null.

@@ -124,7 +124,8 @@
 public class SimActplayTopResponse : CIResponse
 {
 	/// <summary>
-	/// Replaced on every Parse call, and null until the first one.
+	/// Replaced only when a Parse call reads the whole reply, and null until the first such call.
+	/// A reply that fails partway leaves the previous value in place.
 	/// </summary>
 	public SIM_ActplayTop data;
 	public SimActplayTopResponse()
@@ -137,7 +138,17 @@
 	// レスポンスのパースを行う
 	public void Parse(Dictionary<string, object> dict)
 	{
-		data = new SIM_ActplayTop();
+		// A missing or malformed value throws inside ReadReply, before data is assigned.
+		data = ReadReply(dict);
+	}
+
+	/// <summary>
+	/// Builds the complete result from the reply. Static, so that a half-read reply can never
+	/// show up in the data of the response.
+	/// </summary>
+	private static SIM_ActplayTop ReadReply(Dictionary<string, object> dict)
+	{
+		SIM_ActplayTop data = new SIM_ActplayTop();
 		// Unlike the equip menu reply, the user data helper gets the whole reply dictionary first
 		// and null second, rather than a nested "user_data" dictionary.
 		ServerUtility.Parse_SIM_UserData(dict, null, out data.user_data);
@@ -201,5 +212,7 @@
 		data.skill_type4 = System.Convert.ToInt32(dict["skill_4_type"]);
 		data.skill_type5 = System.Convert.ToInt32(dict["skill_5_type"]);
 		data.skill_type6 = System.Convert.ToInt32(dict["skill_6_type"]);
+
+		return data;
 	}
 };
